The engine test that checks copied, uncopied and closed trade records rereads the whole monthly record file every time it asks for one kind of record. A single wait condition can read the file three times, and the assertions after each wait read it again. This means the condition and the values asserted can come from different states of a file the engine is still writing. I want each check to read the file once and answer every question from that one read. The assertions should test the exact state that ended the wait. The checks themselves must stay as they are.

The engine test builds a `kind` lambda that calls `Latest(file)`, copies the dictionary values into a new list and returns the first record with the requested `Kind`. Every use of `kind` therefore opens the trades file, deserializes every line and rebuilds the dictionary. The first wait condition is `kind("copy") != null && kind("copy").MSymbol.Length > 0 && kind("uncopied") != null`. On a poll where everything is ready, that is three full reads. Once the wait ends, `TradeRecord copy = kind("copy")` reads the file a fourth time and `kind("uncopied").MTicket` reads it a fifth time. The second wait, `!kind("copy").IsOpen && kind("copy").MClosePrice > 0`, reads up to twice per poll, and `copy = kind("copy")` reads once more.

The cost is not the main problem. The engine is still running and appending to that file while the test reads it, which is why `Latest` opens it with `FileShare.ReadWrite`. Each reread sees whatever the engine has written so far. So the record whose `MSymbol` was checked is not necessarily the one whose `IsOpen` was checked, and the records the assertions look at are newer again. The test states its intent in comments: the wait needs a non-empty `MSymbol`, and it needs `MClosePrice > 0` before asserting close prices. That intent only holds cleanly if the condition and the assertions see the same snapshot. Every extra read is also another chance to catch the file in the middle of a write.

I considered keeping `kind` and caching its result inside the lambda. That still leaves the question of when the cache is refreshed, and it hides the read in a place the reader cannot see. A simpler shape is better. One small static helper, `OfKind`, takes a dictionary already returned by `Latest` and a kind, and returns the first record of that kind or null. It keeps the same `new List<TradeRecord>(...).Find(r => r.Kind == kind)` semantics as before, so "first matching record" does not change. The test keeps a `seen` variable. Each wait lambda sets `seen = Latest(file)` once and evaluates the whole condition against it. After the wait, the assertions use `OfKind(seen, ...)` instead of rereading. The `kind` lambda goes away entirely.

This relies on `eng.Until` returning right after the predicate call that returned true. That is almost certainly how a polling wait works, and the previous code relied on the same thing. If `Until` ran the predicate on another thread, the captured `seen` would still be assigned before `Until` returns, so the assertions see the winning snapshot either way.

Take a poll where the copy record exists but its master side is still empty. The old code reads twice: `kind("copy")` is non-null, then `MSymbol.Length` is zero and the `&&` chain stops. The new code reads once. When everything is ready, the old code reads three times during the check and twice afterwards. The new code reads once, and the asserted `copy.MTicket == "777"`, `STicket == "9001"`, `MPrice == 1.085` and uncopied `MTicket == "778"` all come from that one read. In the close phase the old path reads three times in total and the new path reads once.

No assertion is dropped or loosened. The same values are asserted against the same expected numbers, including `SClosePrice` 1.0869, `MClosePrice` 1.087, profits 18 and 20, and `ProfitExact`. The comments about why each wait needs the extra condition stay true and stay in place. I add one comment explaining why the wait keeps the snapshot. The second wait dereferences the copy record without a null check, just as before. A copy record that was found earlier does not disappear from an append-only file, so I keep that behaviour and add no new guard.

The helper is private and static inside `CopyHistoryTests`, so nothing outside the class can depend on it. `Latest` keeps its signature and its tolerant, shared-read file access. The other tests in the class never used `kind`, and nothing else in the file refers to it.

The test should continue to pin down the same facts as before. The copy row links master 777 to slave 9001 with the master open price read as 1.085. Ticket 778 is recorded as uncopied once `UncopiedSec` passes. After the close, both close prices, both profits and the exact-profit flag are filled in. The difference is that each of these facts is now asserted against the file state that satisfied the wait, not against a later reread.

@@ -30,6 +30,15 @@
                     if (line.Length > 0) { var r = new JavaScriptSerializer().Deserialize<TradeRecord>(line); d[r.Id] = r; }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the first record of the given kind from one result of Latest, or null if there
+        /// is none. Several lookups against the same result all see the same state of the file.
+        /// </summary>
+        static TradeRecord OfKind(Dictionary<string, TradeRecord> latest, string kind)
+        {
+            return new List<TradeRecord>(latest.Values).Find(r => r.Kind == kind);
         }
 
         [Fact]
@@ -55,16 +64,23 @@
                         // Records go to one file per month, trades_yyyyMM.jsonl under
                         // AppConfig.RecordDir.
                         string file = Path.Combine(AppConfig.RecordDir, "trades_" + DateTime.Now.ToString("yyyyMM") + ".jsonl");
-                        Func<string, TradeRecord> kind = k => new List<TradeRecord>(Latest(file).Values).Find(r => r.Kind == k);
+                        // Each check reads the file once and answers every lookup from that one
+                        // read. The assertions then use the same snapshot that ended the wait.
+                        Dictionary<string, TradeRecord> seen = null;
                         // A copy record can show up before its master side is filled in, so the
                         // wait also needs a non-empty MSymbol.
-                        eng.Until(() => kind("copy") != null && kind("copy").MSymbol.Length > 0 && kind("uncopied") != null);
-                        TradeRecord copy = kind("copy");
+                        eng.Until(() =>
+                        {
+                            seen = Latest(file);
+                            TradeRecord c = OfKind(seen, "copy");
+                            return c != null && c.MSymbol.Length > 0 && OfKind(seen, "uncopied") != null;
+                        });
+                        TradeRecord copy = OfKind(seen, "copy");
                         Assert.Equal("777", copy.MTicket);
                         Assert.Equal("9001", copy.STicket);
                         // The master line's "1.08500" is read as the number 1.085.
                         Assert.Equal(1.085, copy.MPrice);
-                        Assert.Equal("778", kind("uncopied").MTicket);
+                        Assert.Equal("778", OfKind(seen, "uncopied").MTicket);
 
                         // The close time uses the same local MQL clock the engine reads, so the
                         // close falls within the current session.
@@ -75,8 +91,13 @@
                         ea.Text = t => Engine.SlaveText("6921", "5921", t, "0,正常", 1, "1,1,0,0,0,0,0", "CLSL,9001,BUY,EURUSD,0.10,1.08510,1.08690," + ct + ",777,18,0,0");
                         // The copy can be marked closed before the master close price arrives, so
                         // the wait also requires MClosePrice > 0.
-                        eng.Until(() => !kind("copy").IsOpen && kind("copy").MClosePrice > 0);
-                        copy = kind("copy");
+                        eng.Until(() =>
+                        {
+                            seen = Latest(file);
+                            TradeRecord c = OfKind(seen, "copy");
+                            return !c.IsOpen && c.MClosePrice > 0;
+                        });
+                        copy = OfKind(seen, "copy");
                         Assert.Equal(1.0869, copy.SClosePrice, 6);
                         Assert.Equal(1.087, copy.MClosePrice, 6);
                         Assert.Equal(18, copy.Profit);
